A tracking item whose own address already carries a query gets a second question mark, so the receiver loses the campaign ID. Hits to such addresses should arrive with every parameter intact. Plain addresses must keep producing the same requests, and a null address should use the default, like an empty one.

Both request shapes in AsyncTrack pick their address the same way: an empty item.url falls back to the default, anything else is used as it stands. Both then append the literal "?ca=" followed by the campaign ID. That is right only while the address has no query of its own. Only the first question mark starts a query, so a second one becomes part of whatever value precedes it, and ca is the parameter that suffers because it comes first.

Take an item with url "/plot?src=game" and campaignID 7. Today the request begins "/plot?src=game?ca=7&in=", which reads as src being "game?ca=7" and no ca at all. With the separator chosen from the address, it begins "/plot?src=game&ca=7&in=". A plain "/plot" gives "/plot?ca=7&in=" both before and after. An address that already ends in its separator, such as "/plot?", currently yields "/plot??ca=7", where the parameter name becomes "?ca"; it should simply yield "/plot?ca=7".

I could test for a question mark inside each concatenation, but the address choice is already duplicated between the branches, and a second duplicated condition invites them to drift apart. One small private helper that returns the address complete with its separator serves both, and each branch then continues with "ca=". Using UriBuilder would be heavier and could normalise addresses that work today, so I stay with plain strings. The helper calls methods on the address, so a null url would now throw where concatenation tolerated it. Today null produces a request with no address at all, which is useless, so I let null take the default too.

Tests should pin the start of the request for a plain address, one with a query, one ending in "?" and one ending in "&" after a query, plus empty and null, with and without a host. An address carrying a fragment still gets its parameters after the fragment, as now; I leave that alone, since a tracking address probably never has one. Callers keep using Track unchanged.

@@ -94,6 +94,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The item's address, or the default one, ending in the separator that the first parameter needs.
+	/// An address may already carry a query of its own.
+	/// </summary>
+	private static string GetRequestStart(IxveroItem item)
+	{
+		string address = string.IsNullOrEmpty(item.url) ? "http://tracking.example/raw/plot.txt" : item.url;
+
+		if(!address.Contains("?"))
+		{
+			return address + "?";
+		}
+
+		return address.EndsWith("?") || address.EndsWith("&") ? address : address + "&";
+	}
+
 	private static IEnumerator AsyncTrack(IxveroItem item)
 	{
 		// Without a host, every text and int parameter goes through ReflectiveStrings
@@ -104,8 +120,8 @@
 		{
 			// EscapeURL encodes spaces as '+', which each Replace rewrites as %20. The counter is
 			// post-incremented: with 4 stored, the request sends 4 and 5 is written back.
-			string url = (item.url == string.Empty ? "http://tracking.example/raw/plot.txt" : item.url) +
-					"?ca=" + item.campaignID +
+			string url = GetRequestStart(item) +
+					"ca=" + item.campaignID +
 					"&in=" + item.interactionID +
 					"&us=" + userID +
 					"&se=" + sessionID +
@@ -129,8 +145,8 @@
 		}
 		else
 		{
-			string url = (item.url == string.Empty ? "http://tracking.example/raw/plot.txt" : item.url) +
-					"?ca=" + item.campaignID +
+			string url = GetRequestStart(item) +
+					"ca=" + item.campaignID +
 					"&in=" + item.interactionID +
 					"&us=" + userID +
 					"&se=" + sessionID +
